When CreateFolderOrNull falls back to walking the path, it stops at the first segment that starts with digits. On a drive where jobs sit beneath a year or other numbered folder, such as G:\2023\1234 Acme\x.prt, the job directory comes out as G:\2023 and the customer number as 2023, so every derived path is wrong. Callers who know where their jobs are kept should be able to pass that directory as a second argument, with a path or a part, and get only a job folder beneath it, or null. Calls without it must behave as they do today.

The resolver has two stages. It asks GFolder.CreateOrNull first and copies whatever that returns into a new StaticGFolder. If nothing comes back, it splits off the drive letter or the first backslash of a UNC prefix and hands the rest to a recursive helper, which adds one segment at a time to directoryLeaves and tries OldRegex and then NewRegex on that segment alone.

The weakness is in that second stage. The first segment that matches either pattern ends the walk, and the helper has no idea whether the segment is a job folder or just a numbered container above the jobs. The header says a segment that simply starts with digits is enough, so a year folder qualifies as readily as a real job folder does.

Take G:\2023\1234 Acme\x.prt and assume GFolder finds nothing for it. Today the leaves begin with "G:", the leaf "2023" is added, OldRegex fails and NewRegex succeeds. The result is a folder with JobDirectory "G:\2023" and CustomerNumber "2023". The segment "1234 Acme" is never looked at. Nothing throws, so a caller goes on to build paths from a directory that is wrong but plausible.

I can't tell a year from a customer number by looking at the digits. Four-digit numbers such as 1234 appear as customer numbers in the comments here, so a rule that skips anything resembling a year would sooner or later skip a genuine job. The information that settles it is where the jobs live, and only the caller has that. So it has to come in as an argument.

The obvious alternative is to take the deepest matching segment instead of the first. The helper's own comment rules this out: a file name such as "1234-010-punch.prt" can match NewRegex, and that makes JobDirectory the file path itself. Searching from the far end would turn that rare case into the usual one. First match is still the right rule, provided the walk begins matching in the right place.

So I want a search root. A segment counts as a candidate only when the directory built up to it lies strictly beneath that root. The root itself and everything above it are walked over without a pattern being tried. With root "G:\2023", the directory "G:\2023" isn't beneath itself, so the walk moves on. The next directory, "G:\2023\1234 Acme", is beneath it, and the leaf matches. The result is that directory with customer number "1234".

The helper currently joins directoryLeaves only after a pattern has matched, with the same loop written in both branches. I now need the joined directory before matching, so it makes sense to build it once, right after the leaf is added. string.Join with a backslash over the leaves gives the same text as the loop: "G:" and "jobs" become "G:\jobs". For a UNC path the first leaf is a single backslash, so joining it to "server" gives "\\server", which is the form a caller would write for the root.

The beneath test appends a separator to the root before comparing prefixes. Without it, root "G:\2023" would also accept "G:\2023 Old\5678 Part", which is a sibling of the root and not a child. I compare with OrdinalIgnoreCase because Windows paths don't distinguish case, and a root typed as "g:\2023" should work against a part path that starts with "G:". A null root means no limit, and the helper test returns true straight away without touching the directory.

The GFolder result needs the same test. If GFolder ever answers with a folder outside the given root, returning it would break the promise made to the caller, and that promise shouldn't depend on which stage found the answer. A hit outside the root is therefore passed over and the walk gets its turn. Whether GFolder can itself pick a numbered container I can't say from here; its own code would have to be checked. Putting the test there makes the outcome right either way. Without a root, any hit is accepted just as now.

For the public surface I prefer overloads to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves CreateFolderOrNull(string) and CreateFolderOrNull(BasePart) exactly where they are. The one-argument string version passes a null root to a shared private method that holds the present body, so its argument checks, their order and their messages stay put. A BasePart overload with a root goes alongside, since a part is as common a starting point as a path.

In the new overload, a null root throws ArgumentNullException, in keeping with how a null path is treated. I considered reading null as "no limit", but then a forgotten setting would silently bring back the wrong folder, which is the very thing the caller is trying to avoid. Trailing backslashes are trimmed, so "G:\2023\" and "G:\2023" mean the same thing. A root that is blank, or consists only of backslashes, has nothing left after trimming and throws ArgumentException. The root is checked before the path.

Some edges follow from this. A path that isn't under the root at all never produces a candidate, so the walk runs out of segments and returns null. A path equal to the root does the same. Root "G:\" trims to "G:" and then every segment on that drive qualifies, which is today's walk. The walk collapses doubled separators in the path but the root is compared as written, so the doc comment should ask for single separators between the root's folders.

I'm leaving one existing oddity alone: a file lying directly beneath the root whose name starts with digits can still match, and JobDirectory is then the file path. The comment already describes this for calls without a root, and callers may rely on it. Changing it only when a root is given would make the two forms differ in more than the starting point. The comments that do need attention are the header, the one above the GFolder check, which says the walk runs only when GFolder finds nothing, and the helper's summary.

Tests should pin the example both ways: "G:\2023\1234 Acme\x.prt" gives "G:\2023" and "2023" without a root, and "G:\2023\1234 Acme" and "1234" with one, assuming GFolder returns null for it. I'd repeat the rooted case with a trailing backslash, with different letter case, and with a UNC path such as "\\server\2023\1234 Acme\x.prt". Then the sibling "G:\2023 Old\5678 Part\x.prt" must give null for root "G:\2023", and null, blank and backslash-only roots must throw.

@@ -5,7 +5,9 @@
  * the path one segment at a time from the root outward. It stops at the first segment that matches
  * the "digits (name-digits)" form or simply starts with digits. The segments up to that point form
  * JobDirectory, and the captured digits become CustomerNumber. Every member is virtual, so
- * subclasses can redirect paths.
+ * subclasses can redirect paths. Callers that keep their jobs beneath a numbered folder, such as
+ * a year, can pass that folder as a search root; only folders beneath it are then accepted as the
+ * job directory.
  */
 using NXOpen;
 using Snap;
@@ -156,7 +158,37 @@
 
         public static IBasicGFolder CreateFolderOrNull(BasePart basePart) => StaticGFolder.CreateFolderOrNull(basePart.FullPath);
 
-        public static IBasicGFolder CreateFolderOrNull(string path)
+        /// <summary>
+        /// Resolves the full path of the part, accepting only a job directory beneath searchRoot.
+        /// </summary>
+        public static IBasicGFolder CreateFolderOrNull(BasePart basePart, string searchRoot) =>
+            StaticGFolder.CreateFolderOrNull(basePart.FullPath, searchRoot);
+
+        public static IBasicGFolder CreateFolderOrNull(string path) => ResolveFolderOrNull(path, null);
+
+        /// <summary>
+        /// Accepts only a job directory beneath searchRoot, and returns null if there is none.
+        /// Example: "G:\2023\1234 Acme\x.prt" with the root "G:\2023" gives the job directory
+        /// "G:\2023\1234 Acme", where the overload without a root may stop at "G:\2023". The root
+        /// is compared without regard to case and needs single separators between its folders.
+        /// </summary>
+        public static IBasicGFolder CreateFolderOrNull(string path, string searchRoot)
+        {
+            if (searchRoot == null)
+                throw new System.ArgumentNullException(nameof(searchRoot));
+
+            // "G:\2023\" and "G:\2023" name the same root.
+            string trimmedRoot = searchRoot.TrimEnd('\\');
+            if (string.IsNullOrWhiteSpace(trimmedRoot))
+                throw new System.ArgumentException($"{nameof(System.String)} containing search root did not name a directory.", nameof(searchRoot));
+
+            return ResolveFolderOrNull(path, trimmedRoot);
+        }
+
+        /// <summary>
+        /// Shared by the path overloads. A null searchRoot accepts a job directory anywhere.
+        /// </summary>
+        private static IBasicGFolder ResolveFolderOrNull(string path, string searchRoot)
         {
             // Null, empty and whitespace paths are rejected with exceptions before any lookup, so
             // null is returned only for well-formed paths that resolve to no folder.
@@ -172,8 +204,9 @@
                 throw new System.ArgumentException($"{nameof(System.String)} containing path was whitespace.", nameof(path));
 
             // A GFolder hit is copied into a new StaticGFolder, so the segment walk below runs
-            // only when GFolder finds nothing.
-            if (GFolder.CreateOrNull(path) is IGFolder gFolder)
+            // only when GFolder finds nothing, or finds a folder that is not beneath the search
+            // root.
+            if (GFolder.CreateOrNull(path) is IGFolder gFolder && IsBeneath(gFolder.JobFolder, searchRoot))
                 return new StaticGFolder(gFolder.JobFolder, gFolder.CustomerNumber);
 
             // This check runs only after the GFolder attempt and protects the index reads of
@@ -186,7 +219,7 @@
             if (System.Char.IsLetter(path[0]) && path[1] == ':')
             {
                 var pathWithoutDrive = path.Substring(2);
-                return CreateFolderOrNull(pathWithoutDrive, new List<string> { path[0].ToString() + path[1] });
+                return CreateFolderOrNull(pathWithoutDrive, new List<string> { path[0].ToString() + path[1] }, searchRoot);
             }
             
                 
@@ -195,7 +228,7 @@
             if (path[0] == '\\' && path[1] == '\\')
             {
                 var pathWithoutServer = path.Substring(1);
-                return CreateFolderOrNull(pathWithoutServer, new List<string> { path[0].ToString() });
+                return CreateFolderOrNull(pathWithoutServer, new List<string> { path[0].ToString() }, searchRoot);
             }
                 
 
@@ -205,11 +238,24 @@
         }
 
         /// <summary>
+        /// True if directory lies below searchRoot, or if searchRoot is null. The root itself does
+        /// not count, and neither does a sibling whose name begins with the root's name.
+        /// </summary>
+        private static bool IsBeneath(string directory, string searchRoot)
+        {
+            if (searchRoot == null)
+                return true;
+
+            return directory.StartsWith(searchRoot + @"\", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each call expects a path starting with a separator. It appends exactly one segment to
         /// directoryLeaves, mutating the caller's list, and recurses on the rest, which keeps its
-        /// leading separator; an empty rest ends the walk with null.
-        /// </summary>
-        private static IBasicGFolder CreateFolderOrNull(string path, IList<string> directoryLeaves)
+        /// leading separator; an empty rest ends the walk with null. Segments that are not beneath
+        /// searchRoot are appended but never matched.
+        /// </summary>
+        private static IBasicGFolder CreateFolderOrNull(string path, IList<string> directoryLeaves, string searchRoot)
         {
             if (path.Length == 0)
                 return default;
@@ -232,13 +278,16 @@
             // JobDirectory "G:\jobs\1234 Acme" and CustomerNumber "1234".
             string restOfPath = separatorIndex == -1 ? string.Empty : path.Substring(separatorIndex);
             directoryLeaves.Add(pathLeaf);
+            string directory = string.Join(@"\", directoryLeaves);
+
+            // With the root "G:\2023", the leaf "2023" is passed over here although it starts with
+            // digits, and matching begins with the segment after it.
+            if (!IsBeneath(directory, searchRoot))
+                return CreateFolderOrNull(restOfPath, directoryLeaves, searchRoot);
+
             var match = Regex.Match(pathLeaf, OldRegex);
             if (match.Success)
             {
-                string directory = directoryLeaves[0];
-                for (int i = 1; i < directoryLeaves.Count; i++)
-                    directory += (@"\" + directoryLeaves[i]);
-
                 string customerNumber = match.Groups["customerNumber"].Value;
                 return new StaticGFolder(directory, customerNumber);
             }
@@ -249,15 +298,11 @@
 
             if (match.Success)
             {
-                string directory = directoryLeaves[0];
-                for (int i = 1; i < directoryLeaves.Count; i++)
-                    directory += (@"\" + directoryLeaves[i]);
-
                 string customerNumber = match.Groups["customerNumber"].Value;
                 return new StaticGFolder(directory, customerNumber);
             }
 
-            return CreateFolderOrNull(restOfPath, directoryLeaves);
+            return CreateFolderOrNull(restOfPath, directoryLeaves, searchRoot);
         }
 
         /// <summary>
